The mutual fund client details response hands out its UCC and its two holder names only as raw fixed-width character arrays. Every screen that shows them has to turn the array into text, strip the padding and decide whether a second holder exists.

Let the response itself give the UCC and the holder names as clean text. Padding, and anything after a zero byte, should be gone. Blank holders should be left out, and a response with no record should give an empty UCC and no names. This should work before or after byte-order conversion. The raw fields and wire layout must stay as they are.

The response is a plain marshalled structure. UCC is a 12-byte array, and Holder1 and Holder2 take 60 bytes each, as the comment above them explains. All three reach the caller as char arrays of full width, so a name shorter than 60 characters arrives with whatever filled the rest of its field. Nothing in the structure says where the name stops, and nothing tells a caller that the second holder is absent except a field that happens to be blank.

That leaves the cleaning to each screen. I know of one order entry form that converts UCC through a shared helper, trims it and puts it in a combo box, and a switch order form that looks at NoOfRecords before going on. Those are both parts of the same question, what this response says, and the structure that knows the field widths and the record count is the natural place to answer it.

The padding is the part that is easy to get wrong. Trim with no arguments removes white space, and the zero character is not white space, so a zero-padded field survives it. Take Holder1 holding FIRST HOLDER, which is 12 characters, followed by 48 zero characters. Building a string from the array and trimming it gives 60 characters that look right on screen but compare unequal to the 12-character name. With FieldText the string is cut at index 12, where the first zero sits, and the result is just FIRST HOLDER. If the same field is padded with spaces there is no zero, the whole length is taken, and Trim brings it to the same 12 characters.

Cutting at the first zero also beats passing the zero character to Trim as something to strip. A UCC field could hold AB123, a zero, then XYZ and three spaces left over from an earlier use of the buffer. Stripping only at the ends would keep the zero and XYZ in the middle of the text; cutting gives AB123. Whether the server ever leaves such remains I can't say, but a zero-terminated reading is the safe one for fixed-width byte fields.

For the holders I return an array of the names that are present, not one accessor per holder. Callers most likely want to list them, and two accessors would only move the check for a blank second holder back to the screens. With FIRST HOLDER in Holder1 and 60 spaces in Holder2, GetHolderNames gives one entry; with both filled it gives two, Holder1 first. If only Holder2 is filled, its name is the single entry, so the position in the result doesn't identify the field. Anyone who needs that still has the raw fields.

A response without a record should not yield names from whatever bytes its fields contain, so both methods look at NoOfRecords first. That count is byte-swapped by the conversion, and a caller might ask before converting. Comparing with zero and nothing else avoids the trap: zero has the same bytes in either order, whereas a greater-than test on an unconverted count could see a negative number. I note this on the field, since it is the reason for the exact comparison.

A response built in code may set Holder1 and leave Holder2 unassigned, in which case the array is null. FieldText treats that as empty text, so the missing holder is skipped like a blank one. The additions are methods only; they bring no instance data, so the marshalled size and order stay put, and the public arrays remain for code that reads them directly. ClientId stays raw, because the request already has to supply it and the caller therefore knows it.

Tests should pin down zero padding, space padding, text after a zero, a name filling all 60 characters, a blank and a null second holder, and a count of zero with filled fields giving an empty UCC and no names. One more should compare the results before and after conversion for a count of one, and another should check that Marshal.SizeOf for the response is unchanged.

@@ -2,6 +2,7 @@
  * Lays out a request for client details keyed by a 12-byte client id, and the response carrying
  * one set of details. Only the headers and the response's record count are byte-swapped; every
  * other field is a single byte or a byte array, which has no byte order.
+ * The response can also give its UCC and holder names as text, without the padding.
  */
 using RaldeVia.BRAVERELComponentLayer.InteractiveLib.ConstantVariable;
 using System;
@@ -37,6 +38,10 @@
     {
         public INT_RESP_HEADER IntRespHeader;
         public char MsgType;
+        /// <summary>
+        /// Zero when the response carries no details. GetUCC and GetHolderNames only ask whether it
+        /// is zero, which reads the same in either byte order, so they work before Twiddle too.
+        /// </summary>
         public Int16 NoOfRecords;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12, ArraySubType = UnmanagedType.U1)]
         public char[] UCC;
@@ -45,6 +50,7 @@
         /// <summary>
         /// Without ArraySubType these char arrays still marshal one byte per character, because
         /// StructLayout's default character set is ANSI; each therefore takes 60 bytes.
+        /// A shorter name is followed by padding, which GetHolderNames takes off.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)]
         public char[] Holder1;
@@ -63,5 +69,41 @@
 
             return this;
         }
+
+        /// <summary>
+        /// The UCC as text without its padding; empty when the response carries no record.
+        /// </summary>
+        public string GetUCC()
+        {
+            return NoOfRecords == 0 ? string.Empty : FieldText(UCC);
+        }
+
+        /// <summary>
+        /// The holder names as text without their padding, first holder first. A blank holder field
+        /// is left out, so a single holding gives one name and a response without a record none.
+        /// </summary>
+        public string[] GetHolderNames()
+        {
+            if (NoOfRecords == 0)
+            {
+                return new string[0];
+            }
+
+            string[] names = { FieldText(Holder1), FieldText(Holder2) };
+            return Array.FindAll(names, name => name.Length > 0);
+        }
+
+        private static string FieldText(char[] field)
+        {
+            // A response put together in code may leave an array unset.
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            // The text ends at the first zero byte, which Trim alone would not remove.
+            int end = Array.IndexOf(field, '\0');
+            return new string(field, 0, end < 0 ? field.Length : end).Trim();
+        }
     };
 }
